Report cards cannot tell a subject whose marks have not been entered yet from one where the student really scored zero. A missing mark reads as 0 and is normally counted as a fail, so a section still being marked shows students as failed when nobody has judged them. Subjects without marks should read "Pending" with grade "--" and not count as failed. A student with outstanding marks should show overall grade "--", and overall result "Pending" unless another subject is already failed or absent. Totals, percentages and ranks stay as they are, with missing marks worth 0.

The subject query joins marks with a LEFT JOIN, so every scheduled subject comes back whether or not anyone has entered a mark for the student. That part is right, because a card should list all its subjects. The trouble is how the gap is filled: the select wraps the columns in ISNULL, so a missing entry arrives as MarksObtained 0 and IsAbsent 0. From that point on, nothing in the row says that the zero was never awarded.

The comment above the query admits the consequence: a missing entry counts as a fail whenever PassingMarks is above 0. The failed count takes any subject that is absent or whose marks are below the passing mark, and an unmarked subject meets the second condition. The overall result is then "Fail", because it demands a FailedSubjects of 0 before it gives "Pass".

This matters because report cards are most likely opened while marking is still going on. A student who has done well in everything marked so far is shown as failed only because one teacher has not finished. The opposite slip exists as well: with a PassingMarks of 0, an unmarked subject is not below the passing mark, so it reads as "Pass" although nobody has marked it.

The information is lost in SQL, so that is where I have to recover it. Once the row is mapped, MarksObtained is a plain decimal and a real zero looks the same as a filled-in one. I considered making that property nullable, but it is public on a view model that the page probably formats and does arithmetic with, so changing its type could break markup elsewhere. A separate boolean, IsPending, leaves the existing columns and their types alone.

The condition for it is that me.MarksObtained is NULL and the absence flag is not set. I prefer this to testing only whether the joined row exists, because it covers both ways a mark can be missing: no entry at all, and an entry saved without marks. An absent student with no marks must stay absent, hence the second half of the condition. I cast the CASE to BIT so that the value reaches the bool property as a bit and not as an integer.

Take a subject with PassingMarks 35 and no entry. Today it maps to MarksObtained 0 and IsAbsent false, the Result getter finds 0 below 35 and returns "Fail", and the subject adds one to FailedSubjects. With the flag, IsPending is true, Result returns "Pending", Grade returns "--", and the subject adds one to PendingSubjects and nothing to FailedSubjects.

Now take a subject with the same passing mark where the teacher has entered 0. MarksObtained is not NULL, so IsPending is false and the marks comparison still runs: 0 is below 35, so the result is "Fail" and the subject is counted as failed. That contrast is the whole point of the feature, and it is the pair of cases I would check first.

The failed count and the Result getter express the same rule in two places, and the getter's comment says that they match. I have to keep that true. In the count, absence still fails at once, while the marks comparison applies only when the subject is not pending. In the getter, absence is tested first, then pending, then the marks. The two orders agree for every combination of flags.

For the overall result I need a precedence. A student who is already failed or absent in one subject has FailedSubjects above 0, and further marks cannot bring that back to 0, so "Fail" should win even with other subjects outstanding. If nothing is failed but something is pending, the answer is not known yet and "Pending" is the honest word. "Pass" is left for a student whose subjects are all settled. I write this as an if chain, since a nested conditional expression would hide the order.

A student with no scheduled subjects needs care. The present expression requires TotalSubjects above 0 to give "Pass", so that student is "Fail" today. My first branch tests for TotalSubjects equal to 0 together with the failed count, so the outcome stays "Fail" and does not slip through to "Pass". With no subjects there are no pending ones either, so the grade still comes from GetGrade.

The overall grade is the other verdict on the card. It comes from student.Percentage, and a percentage that includes unearned zeros gives a grade that looks final but is not. I therefore hold it back as "--" while PendingSubjects is above 0, even for a student who has already failed, because the letter can still move. Absent subjects already have their own marker, "AB", so a short marker in the grade column fits the way the page already reports.

I leave totals, percentage and ranking alone. I could drop pending subjects from the maximum, but then a student with a single good mark could outrank someone with a complete set, which is a worse distortion. Withholding the rank is also possible, but Rank is an integer and the page would probably print a 0 as though it were a position. Those figures are marks gathered so far, and they settle when the last entry is made.

On the page side, ResultStatus, Grade and Result are strings, so the new words should appear wherever the page prints them directly. Markup that compares ResultStatus with "Pass" for its colour would probably style "Pending" like a failure; that still has to be checked, but it does not make the text wrong. PendingSubjects is there for the page to show later if it wants a count next to the absent and failed ones.

A test should pin down a few rows: no entry, an entry without marks, an entered 0, an absent student without marks, and an unmarked subject with PassingMarks 0. For the overall result it should cover one good mark plus one pending, which gives "Pending", and one failed mark plus one pending, which gives "Fail" with grade "--". A fully marked student should get exactly the grade and result they get today. The flag is computed in SQL, so the entry cases need a real database, while the getters can be tested on the subject model alone.

@@ -3,9 +3,9 @@
  * the company stored in the session. OnGetAsync checks the EXAM_VIEW permission and the session
  * company, then hands off to LoadReportCards. LoadReportCards uses one SQL connection to read the
  * exam header, the class and section names, the student list, and then each student's subject
- * marks. From those marks it computes totals, percentage, grade and pass/fail per student, then
- * sorts and ranks the students into ReportCards. The nested view models receive Dapper rows, and
- * the subject model derives its own percentage, grade and result.
+ * marks. From those marks it computes totals, percentage, grade and a pass, fail or pending
+ * result per student, then sorts and ranks the students into ReportCards. The nested view models
+ * receive Dapper rows, and the subject model derives its own percentage, grade and result.
  */
 using Dapper;
 using TalriVan.Services;
@@ -310,8 +310,8 @@
             foreach (var student in list)
             {
                 // The LEFT JOIN keeps every scheduled subject even when no marks entry exists. A
-                // missing entry reads as 0 marks and not absent, so it counts as a fail whenever
-                // PassingMarks is above 0.
+                // missing entry, or an entry without marks that is not flagged absent, reads as 0
+                // marks and sets IsPending, which tells it apart from a real score of 0.
                 var subjects =
                     await con.QueryAsync<ReportCardSubjectVM>(
 @"
@@ -330,7 +330,18 @@
 
     ISNULL(me.MarksObtained, 0) AS MarksObtained,
 
-    ISNULL(me.IsAbsent, 0) AS IsAbsent
+    ISNULL(me.IsAbsent, 0) AS IsAbsent,
+
+    CAST(
+
+        CASE
+            WHEN me.MarksObtained IS NULL
+                 AND ISNULL(me.IsAbsent, 0) = 0
+            THEN 1
+            ELSE 0
+        END
+
+    AS BIT) AS IsPending
 
 FROM ExamSchedule es
 
@@ -407,14 +418,24 @@
                         x => x.IsAbsent);
 
                 //
+                // PENDING COUNT
+                //
+
+                // Pending subjects contribute 0 marks to the totals, but they are not failed.
+                student.PendingSubjects =
+                    student.Subjects.Count(
+                        x => x.IsPending);
+
+                //
                 // FAILED COUNT
                 //
 
                 student.FailedSubjects =
                     student.Subjects.Count(
                         x => x.IsAbsent ||
-                             x.MarksObtained <
-                             x.PassingMarks);
+                             (!x.IsPending &&
+                              x.MarksObtained <
+                              x.PassingMarks));
 
                 //
                 // PERCENTAGE
@@ -444,21 +465,35 @@
                 // GRADE
                 //
 
+                // The percentage can still move while marks are outstanding, so no grade is given
+                // until every subject is settled.
                 student.Grade =
-                    GetGrade(student.Percentage);
+
+                    student.PendingSubjects > 0
+
+                    ? "--"
+
+                    : GetGrade(student.Percentage);
 
                 //
                 // RESULT
                 //
 
-                student.ResultStatus =
-
-                    student.FailedSubjects == 0
-                    && student.TotalSubjects > 0
-
-                    ? "Pass"
-
-                    : "Fail";
+                // A failed or absent subject already decides the result, so it is tested before
+                // pending marks.
+                if (student.FailedSubjects > 0 ||
+                    student.TotalSubjects == 0)
+                {
+                    student.ResultStatus = "Fail";
+                }
+                else if (student.PendingSubjects > 0)
+                {
+                    student.ResultStatus = "Pending";
+                }
+                else
+                {
+                    student.ResultStatus = "Pass";
+                }
             }
 
             //
@@ -607,6 +642,12 @@
             public int AbsentSubjects { get; set; }
 
             public int FailedSubjects { get; set; }
+
+            /// <summary>
+            /// This counts subjects whose marks have not been entered yet. They are not part of
+            /// FailedSubjects or AbsentSubjects.
+            /// </summary>
+            public int PendingSubjects { get; set; }
         }
 
         public class ReportCardSubjectVM
@@ -624,6 +665,12 @@
             public decimal MarksObtained { get; set; }
 
             public bool IsAbsent { get; set; }
+
+            /// <summary>
+            /// This is true when no marks are stored and the student is not flagged absent.
+            /// MarksObtained is 0 in that case.
+            /// </summary>
+            public bool IsPending { get; set; }
 
             /// <summary>
             /// This is computed on every read from the stored marks. For example, 45 of 60 gives
@@ -651,7 +698,7 @@
 
             /// <summary>
             /// This uses the same bands as GetGrade, but applied to the single subject, and an
-            /// absent subject shows "AB" before any band is checked.
+            /// absent subject shows "AB" and a pending one "--" before any band is checked.
             /// </summary>
             public string Grade
             {
@@ -660,6 +707,9 @@
                     if (IsAbsent)
                         return "AB";
 
+                    if (IsPending)
+                        return "--";
+
                     if (Percentage >= 91)
                         return "A+";
 
@@ -683,8 +733,8 @@
             }
 
             /// <summary>
-            /// Absence is tested first. Marks equal to PassingMarks pass, for example 35 against
-            /// 35, which matches the failed-subject count in LoadReportCards.
+            /// Absence is tested first, then missing marks. Marks equal to PassingMarks pass, for
+            /// example 35 against 35, which matches the failed-subject count in LoadReportCards.
             /// </summary>
             public string Result
             {
@@ -693,6 +743,9 @@
                     if (IsAbsent)
                         return "Absent";
 
+                    if (IsPending)
+                        return "Pending";
+
                     if (MarksObtained < PassingMarks)
                         return "Fail";
 
